Every shot goes exactly through the centre of the screen, whatever the gun or how it is fired. Holding the trigger on an automatic is as precise as a single tap, and a sniper rifle from the hip is as accurate as any other gun. The `isSniper` setting exists but changes nothing. The guns need an accuracy model. Sustained fire should widen the shot cone, and the cone should recover between shots. Snipers should aim through a zoomed scope with the right mouse button and be inaccurate without it. Switching weapons or reloading must never leave the view zoomed.

Today `Shot` builds `gunRay` from the camera position along `mainCamera.transform.TransformDirection(Vector3.forward)` and passes it to `Physics.RaycastAll`. Nothing ever perturbs that direction. Every bullet from every gun lands on the exact screen centre, at any fire rate. The only thing that separates an automatic from a semi-automatic is the input check in `Update` together with the `secondsDelay` cooldown in `ShotDelay`. `isSniper` is a public flag that no code reads. A designer can tick it on a rifle and nothing happens. The right mouse button is also unused.

I want two connected pieces of behaviour. The first is a spread cone, measured in degrees around the camera's forward axis. The second is a scope for guns flagged `isSniper`. They share one question: which cone applies to this shot? So I handle both through a single helper that returns the current spread.

For the cone I add `spreadMin`, `spreadMax`, `spreadPerShot` and `spreadRecovery` as public tunables next to `secondsDelay`, plus a private `spreadNow`. Each successful shot adds `spreadPerShot`, capped at the maximum. Every frame, `Update` moves `spreadNow` back toward `spreadMin` with `Mathf.MoveTowards` at `spreadRecovery` degrees per second. I put the growth right before `StartCoroutine(ShotDelay())`. That line runs only when a round was actually fired, so dry-fire clicks from an empty magazine do not widen the cone. I considered reusing the `seconds` field, because it looks like it was meant to be a timer. It is only ever compared with zero and reset to zero, though. Giving it a new meaning would make the `seconds == 0` gate in `Shot` harder to reason about, so I leave it alone.

The direction itself comes from a random point in `Random.insideUnitCircle`, scaled by the spread. Its x and y are used as yaw and pitch in `Quaternion.Euler`, and the rotated forward vector goes through `mainCamera.transform.TransformDirection`. That matches how the forward vector is built today. With zero spread the result is exactly the old direction. I also considered independent `Random.Range` calls for the two axes. That gives a square pattern whose corners reach about 1.4 times the stated angle, and the circle keeps the number honest. `Random` resolves to the engine's class here because the file does not import `System`.

The rigidbody push uses `gunRay.direction`, so it follows the deflected shot, which is what I want. `RaycastAll` still reaches 100 units and still hits everything along the line, so the comment above it only needs to say that the line now leaves through the cone. The `* 100` on the direction stays. A `Ray` normalizes its direction anyway.

For the defaults I take `spreadMin` 0, `spreadMax` 3, `spreadPerShot` 0.5 and `spreadRecovery` 3. The recovery rate matters. I first thought of a faster recovery such as 6 degrees per second. With the default `secondsDelay` of 0.1 that removes 0.6 degrees between shots, more than the 0.5 each shot adds, so held fire would never build up and the automatic case would see no change. At 3 degrees per second, 0.3 degrees recovers between shots at that rate, for a net gain of 0.2 per shot.

Here is a worked automatic at those defaults. Today, the first, second and fifteenth shots all travel straight down the centre. With the new code the first shot still does, because `spreadNow` starts at `spreadMin` (0). Just after it `spreadNow` is 0.5. About 0.1 seconds later, when `weapMode` returns to 0 and the second shot fires, it has fallen to 0.2. That shot lands somewhere inside a 0.2 degree circle, and the cone then rises to 0.7. It keeps climbing by roughly 0.2 per shot and reaches the cap of 3 degrees after about fifteen shots.

A semi-automatic tapped every half second adds 0.5 and has recovered it well before the next press, so it stays effectively pinpoint. I accept that every existing gun picks up these defaults. The guns are probably configured in the scene setup, where the new fields can be tuned per weapon. Setting all four values to zero gives back exactly the old behaviour.

The scope lives in a small `UpdateScope` method that `Update` calls first. It does nothing unless `isSniper` is set, so non-sniper guns never touch the camera, and other systems may well adjust the field of view too. The zoom is wanted while `Mouse1` is held, the gun is not in reload mode 3, and `Pause.isPause` is false. `SetZoom` records that state in `isZoomed` and toggles an optional `scopeOverlay` object if one is assigned. The camera's `fieldOfView` then eases toward `zoomFov` or back to the stored default with `Mathf.Lerp` at `zoomSpeed`. I capture `defaultFov` and the `Camera` component in `Start`, beside the existing tag lookups.

The helper that picks the cone follows this rule. A scoped sniper uses `scopedSpread` (default 0). A sniper from the hip always uses the larger of `spreadMin` and `spreadMax`, so with the defaults it fires into a full 3 degree cone even on its first shot. Every other gun uses `spreadNow`. For a sniper rifle, then, the same click is pinpoint with the right button held and 3 degrees without it. Today both are pinpoint. Scoped accuracy applies as soon as the button is down, even while the field of view is still easing in. I prefer that to tying accuracy to an animation value that depends on frame rate.

Reloading sets `weapMode` to 3, which already drops the zoom on the next `UpdateScope`. Because `Update` checks the scope before it checks R, the overlay would otherwise stay visible for one frame. So `ReloadStart` also calls `SetZoom(false)` directly. Pausing drops the zoom request as well. If the pause probably freezes time, the field of view simply finishes easing back once play resumes.

The riskiest case is weapon switching. The weapon code probably swaps whole hand objects and deactivates the old one. A disabled component stops running `Update`, so a sniper put away while scoped would leave the camera stuck at `zoomFov`. I add `OnDisable`, which clears the zoom and the overlay. For snipers it also snaps `fieldOfView` back to `defaultFov`. It checks `cameraComponent` for null because `OnDisable` can run on an object whose `Start` never ran. Snapping also covers the case where the lerp had not quite reached the default.

One edge case is a designer who sets `spreadMax` below `spreadMin`. The growth step caps at `Mathf.Max(spreadMin, spreadMax)`, and so does hip-fire sniper spread, so the cone never drops under the minimum. Recovery cannot overshoot either, because `MoveTowards` stops at its target. Nothing about the ammo counting, the `ammoText` display, the cooldown, the dry-fire click or the public ammo fields changes. The weapon code that refills `ammoNow` and `ammoAll` keeps working as it does today.

A test should pin down several things. With all spread fields at zero, the ray direction must equal the camera forward. A shot must raise `spreadNow` by exactly `spreadPerShot`, capped at the maximum. An empty-magazine press must leave it unchanged. Recovery must move it toward `spreadMin` at the configured rate and never past it. A sniper must report `scopedSpread` while zoomed and the maximum otherwise. Disabling a zoomed sniper must restore the original field of view and hide the overlay.

@@ -2,7 +2,10 @@
  * Firearm controller: reads mouse input, fires hitscan shots from the camera, tracks magazine and
  * reserve ammo, and plays reload and mechanism sounds. weapMode gates actions: 0 is ready, 2 is
  * the post-shot cooldown set by ShotDelay, and 3 is a reload begun by ReloadStart. Only ReloadEnd
- * returns a reload to 0, moving rounds from reserve into the magazine. The Pause, Weapons and
+ * returns a reload to 0, moving rounds from reserve into the magazine. Shots leave the camera
+ * through a cone of spread that widens with each shot and closes again over time; guns marked
+ * isSniper instead aim through a zoomed scope on the right mouse button and are only precise
+ * while scoped. The Pause, Weapons and
  * PlayerParams components on the Scripts object supply the pause state, the infinite-ammo display
  * and screen shake.
  */
@@ -45,6 +48,24 @@
     private float seconds;
     public float secondsDelay = 0.1f;
 
+    // Spread is measured in degrees around the centre of the screen. Every shot adds spreadPerShot
+    // up to spreadMax, and the cone closes back to spreadMin at spreadRecovery degrees per second.
+    public float spreadMin = 0f;
+    public float spreadMax = 3f;
+    public float spreadPerShot = 0.5f;
+    public float spreadRecovery = 3f;
+    private float spreadNow;
+
+    // Snipers aim through the scope with the right mouse button. Scoped shots use scopedSpread,
+    // shots from the hip always use the full spreadMax.
+    public float zoomFov = 20f;
+    public float zoomSpeed = 10f;
+    public float scopedSpread = 0f;
+    public GameObject scopeOverlay;
+    private bool isZoomed;
+    private float defaultFov;
+    private Camera cameraComponent;
+
     private RaycastHit gunHit;
     private Ray gunRay;
 
@@ -56,6 +77,9 @@
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         player = GameObject.FindGameObjectWithTag("Player");
         gameScripts = GameObject.FindGameObjectWithTag("Scripts");
+        cameraComponent = mainCamera.GetComponent<Camera>();
+        defaultFov = cameraComponent.fieldOfView;
+        spreadNow = spreadMin;
     }
 
     private void FixedUpdate()
@@ -70,6 +94,9 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateScope();
+        // Between shots the cone closes back towards spreadMin.
+        spreadNow = Mathf.MoveTowards(spreadNow, spreadMin, spreadRecovery * Time.deltaTime);
         if (weapMode == 0 && gameScripts.GetComponent<Pause>().isPause == false)
         {
             // Automatic guns fire while the button is held and others fire once per press; the
@@ -107,8 +134,9 @@
                 GetComponent<AudioSource>().PlayOneShot(shot, 1f);
                 gameScripts.GetComponent<PlayerParams>().GunShake();
                 // Hitscan: RaycastAll returns every collider within 100 units, so one shot affects
-                // all objects along the line, not just the first.
-                gunRay = new Ray(mainCamera.transform.position, mainCamera.transform.TransformDirection(Vector3.forward) * 100);
+                // all objects along the line, not just the first. The line leaves the camera at a
+                // random angle inside the current spread cone.
+                gunRay = new Ray(mainCamera.transform.position, SpreadDirection() * 100);
                 RaycastHit[] hits = Physics.RaycastAll(gunRay, 100);
                 foreach (RaycastHit hit in hits)
                 {
@@ -134,6 +162,9 @@
                         hit.transform.GetComponent<MachinePart>().GetHit(gunPower);
                     }
                 }
+                // Each fired round widens the cone for the next one, so held automatic fire loses
+                // accuracy; dry-fire clicks never reach this point.
+                spreadNow = Mathf.Min(spreadNow + spreadPerShot, Mathf.Max(spreadMin, spreadMax));
                 StartCoroutine(ShotDelay());
             }
             else
@@ -168,6 +199,7 @@
     private void ReloadStart()
     {
         weapMode = 3;
+        SetZoom(false);
         GetComponent<Animator>().SetBool("isReload", true);
     }
 
@@ -184,6 +216,57 @@
         weapMode = 0;
     }
 
+    private void UpdateScope()
+    {
+        if (isSniper == false || cameraComponent == null)
+        {
+            return;
+        }
+        // The scope is held with the right mouse button and drops while reloading or paused.
+        bool wantZoom = Input.GetKey(KeyCode.Mouse1) && weapMode != 3 && gameScripts.GetComponent<Pause>().isPause == false;
+        SetZoom(wantZoom);
+        float targetFov = isZoomed ? zoomFov : defaultFov;
+        cameraComponent.fieldOfView = Mathf.Lerp(cameraComponent.fieldOfView, targetFov, zoomSpeed * Time.deltaTime);
+    }
+
+    private void SetZoom(bool zoom)
+    {
+        isZoomed = zoom;
+        if (scopeOverlay != null)
+        {
+            scopeOverlay.SetActive(zoom);
+        }
+    }
+
+    private float CurrentSpread()
+    {
+        // Snipers ignore the growing cone: they are exact through the scope and always wide from
+        // the hip.
+        if (isSniper == true)
+        {
+            return isZoomed ? scopedSpread : Mathf.Max(spreadMin, spreadMax);
+        }
+        return spreadNow;
+    }
+
+    private Vector3 SpreadDirection()
+    {
+        // Picks a random point inside a circle of CurrentSpread degrees and uses it as yaw and
+        // pitch around the camera's forward axis; zero spread gives the exact screen centre.
+        Vector2 offset = Random.insideUnitCircle * CurrentSpread();
+        return mainCamera.transform.TransformDirection(Quaternion.Euler(offset.y, offset.x, 0) * Vector3.forward);
+    }
+
+    private void OnDisable()
+    {
+        // Switching weapons while scoped must not leave the camera zoomed in.
+        SetZoom(false);
+        if (isSniper == true && cameraComponent != null)
+        {
+            cameraComponent.fieldOfView = defaultFov;
+        }
+    }
+
 
     private void MagazineOut()
     {
